TA_CIDADE is harder to read than its behaviour deserves. The one real rule, that changing DS_UF drops a TA_UFS which no longer matches, is buried three conditions deep. The TA_UFS and TB_ENDERECO accessors carry checks that change nothing, private fields hang off the closing braces of properties, and several regions are empty. Please simplify the class so that the DS_UF rule stands out and the rest reads as plain storage. This is cleanup only: property names and types, the collection that is never null when read, and the serialised shape must all stay as they are.

The only decision this class makes sits in the DS_UF setter. When the code changes and the attached TA_UFS carries a different DS_UF, the reference is cleared, and then the new code is stored. Today that takes three nested if blocks, with the assignment to _dS_UF placed after two closing braces. A reader has to match braces to see that the store happens whether or not the reference was dropped.

The nesting hides a simple shape: one early exit and one condition. If the value equals _dS_UF, nothing happens. Otherwise, if there is a TA_UFS and its DS_UF differs from the value, it goes; then the value is stored. I write it in that order, returning first on equality and joining the two inner tests with &&. The null test stays on the left, so DS_UF is never read on a missing TA_UFS.

Taking the example from the comment above the setter: DS_UF is "AA", TA_UFS has DS_UF "AA", and a caller sets "BB". In the present lines the outer test passes, TA_UFS is not null, "AA" differs from "BB", so TA_UFS becomes null and _dS_UF becomes "BB". In the new lines the early return is not taken, the joined condition is true, and the same two assignments follow. Setting "AA" instead leaves both alone in either form.

The less obvious case is a TA_UFS that was replaced before the key. With _dS_UF at "AA" and TA_UFS already pointing to an object whose DS_UF is "BB", setting "BB" must keep the reference. The present code does this because the innermost test fails, and the joined condition is false for the same reason. Setting null while a TA_UFS with "AA" is attached clears the reference and stores null, before and after.

I considered shortening the test with a null-conditional read, comparing this.TA_UFS?.DS_UF with the value. It looks tidier, but it is not quite the same: with no TA_UFS attached and a value of "BB", null differs from "BB", so the setter would assign null to a property that is already null. That is harmless on a plain object, but the properties are virtual, and a derived class could notice an extra assignment. The explicit && keeps the calls exactly as they are now.

For the same reason I keep going through this.TA_UFS and do not touch _tA_UFS directly in the DS_UF setter. An object-relational mapper probably subclasses these entities to load or track related objects, and bypassing the property would step around that. Keeping the early exit ahead of the first read of TA_UFS also matters: setting an unchanged code does not touch the related object today and should not start to.

The setters for TA_UFS and TB_ENDERECO both test ReferenceEquals before assigning. With nothing else inside the block, the test has no effect: if the references are the same, storing the value again leaves the field as it was, and if they differ, the assignment happens anyway. There is no notification or fix-up for the guard to protect. A bare assignment gives the same state for every input, including null, and stops suggesting that these setters do something conditional.

The TB_ENDERECO getter does have behaviour worth keeping. On first read with a null field it creates a List, stores it and returns it, so a second read returns the same instance. The null-coalescing form with an assignment on the right does precisely that. Returning a fresh list without storing it would be shorter but wrong, since an address added through the property would then vanish. Assigning null and reading again still produces a new empty list, so the comment above the getter remains true.

It is tempting to turn TA_UFS into an auto-property, since its accessors become trivial. I prefer to keep the explicit field. The DataMember attribute is on the property, so contract serialisation would not care, but anything that serialises the object field by field would see the field's name change. Whether any saved data depends on that has to be checked, and I gain almost nothing by taking the risk. The names _dS_UF, _tB_ENDERECO and _tA_UFS therefore stay.

What does change is where those fields are declared. Each one currently follows a property's closing brace on the same line, as in }private string _dS_UF;, which is easy to miss when scanning. I gather the three at the top of the class, where the empty Properties and Base regions stand now. None of them has an initialiser, so their order cannot affect construction. The empty Relacionamento region at the end goes as well, because it announces content that is not there, while the Property region keeps its place around the members.

Callers should see no difference. The company view model builds new TA_CIDADE() inside object initialisers, and the label printing and spreadsheet code read DS_NOME and DS_UF from it; the parameterless construction and the DS_UF accessors they depend on keep their signatures. DS_UF on a new object is still null, so the string.IsNullOrEmpty checks on it behave as they do now.

A test should pin the rule down rather than the layout. From "AA" with a matching TA_UFS, setting "BB" gives a null TA_UFS and "BB"; setting "AA" keeps the same instance; setting "aa" drops it, because the comparison is case-sensitive. With a "BB" object attached in advance, setting "BB" keeps it. For the collection, two reads return the same list, and a read after assigning null returns an empty one. All of these hold for the present code, so the tests can be written first and should pass unchanged afterwards.

@@ -22,11 +22,11 @@
 	[KnownType(typeof(TA_UFS))]
 	public  class TA_CIDADE
 	{
-		#region Properties
+		#region Fields
 
-		#endregion
-
-		#region Base
+		private string _dS_UF;
+		private ICollection<TB_ENDERECO> _tB_ENDERECO;
+		private TA_UFS _tA_UFS;
 
 		#endregion
 		
@@ -39,28 +39,23 @@
 		[DataMember]
 		public virtual string DS_UF
 		{
-		    get
-		    {
-		        return _dS_UF;
-		    }
+		    get { return _dS_UF; }
 		    // Example: DS_UF "AA" with a TA_UFS whose DS_UF is "AA"; setting "BB" nulls TA_UFS and
 		    // stores "BB". Setting the current value again does nothing. String comparison is
 		    // ordinal and case-sensitive.
 		    set
 		    {
-		        if (_dS_UF != value)
+		        if (_dS_UF == value)
 		        {
-		            if (this.TA_UFS != null)
-		            {
-		                if (this.TA_UFS.DS_UF != value)
-		                {
-		                    this.TA_UFS = null;
-		                }
-		            }
-		            _dS_UF = value;
+		            return;
 		        }
+		        if (this.TA_UFS != null && this.TA_UFS.DS_UF != value)
+		        {
+		            this.TA_UFS = null;
+		        }
+		        _dS_UF = value;
 		    }
-		}private string _dS_UF;
+		}
 
 		[DataMember]
 		public virtual string DS_NOME { get; set; }
@@ -79,43 +74,17 @@
 		public virtual ICollection<TB_ENDERECO> TB_ENDERECO
 		{
 		    // Creates an empty List on first read, so the collection is never null to callers.
-		    get
-		    {
-		        if (_tB_ENDERECO == null) 
-		        {
-		            _tB_ENDERECO = new List<TB_ENDERECO>();
-		        }
-		        return _tB_ENDERECO;
-		    }
-		    set
-		    {
-		        if (!ReferenceEquals(_tB_ENDERECO, value))
-		        {
-		            _tB_ENDERECO = value;
-		        }
-		    }
-		}private ICollection<TB_ENDERECO> _tB_ENDERECO;
+		    get { return _tB_ENDERECO ?? (_tB_ENDERECO = new List<TB_ENDERECO>()); }
+		    set { _tB_ENDERECO = value; }
+		}
 
 		  
 		[DataMember]
 		public virtual TA_UFS TA_UFS
 		{
-		    get
-		    {
-		        return _tA_UFS;
-		    }
-		    set
-		    {
-		        if (!ReferenceEquals(_tA_UFS, value))
-		        {
-		            _tA_UFS = value;
-		        }
-		    }
-		}private TA_UFS _tA_UFS;
-		#endregion
-		
-		#region Relacionamento
-		
+		    get { return _tA_UFS; }
+		    set { _tA_UFS = value; }
+		}
 		#endregion
 
 	}
